A device's image bitmap is never released. When DeviceImage is given a new bitmap, the old one is dropped without being disposed. Disposing the device does not release the current one either. Each bitmap keeps a native GDI handle until a finalizer happens to run, and devices and their images come and go over a session.

Wanted: the device owns the bitmap it holds. The bitmap it replaces, and the bitmap it holds when the device is disposed, should be released at that moment. Assigning the same bitmap again must not destroy it, and the finalizer path must leave it alone.

The device keeps its image in the ReplicationBase property store under Properties.DeviceImage. The setter is a bare SetProperty call, and the getter is a bare GetProperty call. Nothing in the type ever calls Dispose on a System.Drawing.Bitmap. Dispose(bool) only guards with _alreadyDisposed and forwards to base.Dispose. So an assigned bitmap lives until the garbage collector finalizes it. A Bitmap wraps a native GDI+ object, and the process has a limited budget of those, so leaving their release to the finalizer is a real leak.

Take an example. A device is given bitmap A and later bitmap B. Today the store holds B, and A is unreachable but still undisposed, so its native handle stays open until some later collection. Under the new code, A is disposed as soon as the store holds B. If the device is then disposed explicitly, today B is left alone, while under the new code B is disposed before base.Dispose runs.

The setter is protected internal, so only this assembly or a derived type assigns the image. That makes it reasonable for the device to own the bitmap rather than the caller who handed it over. The same ownership has to be stated on the property, because the getter hands out the live reference. A caller that keeps the image past a replacement or past disposal of the device needs its own copy. That is the one behaviour a caller can notice, and the property's remarks and the header comment of the type will both say so.

The order inside the setter matters. I read the previous bitmap with GetProperty, store the new value with SetProperty, and only then dispose the previous one. Disposing first would leave a window where the store, and anything replicating from it, still refers to a dead bitmap. Assigning the same instance again must not dispose it, so the release only happens when ReferenceEquals(previous, value) is false. Assigning null is allowed and simply releases the old image. The DeviceImageFound flag is separate and stays untouched. A device with no image is normal, so the release helper accepts null and does nothing in that case.

In Dispose, the release goes inside an isDisposing check placed before the existing base.Dispose call. When isDisposing is false, we are on the finalizer path. The Bitmap is a managed object that may already have been finalized itself, so touching it there would be wrong. The read has to happen before base.Dispose, because the base probably tears down the property store, and GetProperty afterwards may no longer work.

The existing _alreadyDisposed guard already makes the whole method run at most once. That now also protects the bitmap from a second Dispose call. I will extend the field's comment with that fact, so the guard's extra role is recorded where it lives.

I considered clearing the store entry in Dispose with SetProperty(null) after releasing the bitmap. I rejected it because SetProperty on a replicated property probably raises a change that travels to the other side. A disposing object should not push state changes out, and the object is unusable after Dispose anyway. I also considered releasing only in Dispose and leaving replacement alone. That would still leak every intermediate image on a long-lived device, so both paths are covered.

I am putting the release in one small private static helper under the Methods region. The setter and Dispose then share the null handling. It is not a replication method, so it carries no ReplicationMethod attribute and leaves the Methods enum untouched. Neither enum changes, so the numeric identifiers the replication layer relies on stay as they are.

Nothing about the properties' identifiers, attributes or accessibility changes. WirelessProtocols, DeviceType and the agent fields are untouched. The construction and list use seen in the daemon tests compile and behave exactly as before. Code elsewhere that reads DeviceImage only to display it right away is unaffected. Only code that caches the reference across a replacement would now find it disposed, which is the ownership rule being introduced.

A test should pin down four cases. The test assembly constructs devices directly, so it can probably also reach the protected internal setter. First, after assigning A and then B, A is disposed: reading A.Width probably throws ArgumentException, while B still reports its size. Second, assigning A twice leaves A usable. Third, after Dispose(), the current image is disposed. Fourth, assigning null after A disposes A and makes the getter return null.

@@ -3,7 +3,9 @@
  * server. It exposes its protocols, device type, identifier, agent fields and image through the
  * ReplicationBase property store. It implements IWiCenterAgent, so an instance can sit in a
  * WiCenterAgentLegacyRequest. The legacy processor then calls its InitializeWiCenterAgent, which
- * forwards to Invoke. Instances can only be created inside this assembly.
+ * forwards to Invoke. Instances can only be created inside this assembly. The device owns the
+ * bitmap held in DeviceImage: it disposes that bitmap when a different one replaces it and when
+ * the device itself is disposed.
  */
 using System;
 using TalriTro;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Unlike Adapter, this flag is set on the first call whether or not isDisposing is true,
-        /// so base.Dispose runs at most once.
+        /// so base.Dispose runs at most once. The same guard keeps the device image from being
+        /// disposed twice.
         /// </summary>
         private Boolean _alreadyDisposed;
 
@@ -32,6 +35,14 @@
         {
             if(_alreadyDisposed) {return;}
             _alreadyDisposed = true;            
+
+            if(isDisposing)
+            {
+                // The bitmap is managed state, so it is only released on the explicit dispose
+                // path and never from a finalizer. It is read before base.Dispose tears down the
+                // property store.
+                ReleaseDeviceImage(GetProperty<System.Drawing.Bitmap>(Properties.DeviceImage));
+            }
 
             base.Dispose(isDisposing);
         }
@@ -92,11 +103,27 @@
         /// <summary>
         /// Gets the device image representing this device.
         /// </summary>
+        /// <remarks>
+        /// The device owns the bitmap it holds. Assigning a different bitmap disposes the one it
+        /// replaces, and disposing the device disposes the current one, so a caller that needs the
+        /// image beyond that point should keep its own copy.
+        /// </remarks>
         [ReplicationProperty(Properties.DeviceImage)]
         public virtual System.Drawing.Bitmap DeviceImage
         {
             get { return GetProperty<System.Drawing.Bitmap>(Properties.DeviceImage); }
-            protected internal set { SetProperty<System.Drawing.Bitmap>(Properties.DeviceImage, value); }
+            protected internal set
+            {
+                System.Drawing.Bitmap previous = GetProperty<System.Drawing.Bitmap>(Properties.DeviceImage);
+                SetProperty<System.Drawing.Bitmap>(Properties.DeviceImage, value);
+
+                // Release the old bitmap only once the store no longer refers to it, and never
+                // when the same instance is assigned again.
+                if(!ReferenceEquals(previous, value))
+                {
+                    ReleaseDeviceImage(previous);
+                }
+            }
         }
 
         /// <summary>
@@ -121,6 +148,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Disposes a device image the device no longer holds. Null is accepted because a device
+        /// may have no image at all.
+        /// </summary>
+        private static void ReleaseDeviceImage(System.Drawing.Bitmap image)
+        {
+            if(image == null) {return;}
+            image.Dispose();
+        }
 
         /// <summary>
         /// InitializeWiCenterAgent has implicit value 0 and is the only identifier this type passes
